GetMyReports describes its Action filter as optional, yet a caller has to send ActionID every time, using the NullID value to say "no filter". There is also no way to ask only for jobs that are still running, or only for finished ones. Let clients leave ActionID out or send null to get all their own reports, and let them narrow the result with an optional boolean Running parameter, alone or together with ActionID. Existing calls must keep their results. A request body that cannot be read should be answered as a bad request.

GetMyReports presents itself as having an optional filter: its region title says so, and so does the documentation of its parameter. The code does not agree. The action is registered with a non-nullable long for ActionID, and the method casts parameters["ActionID"] straight to long. The comment above the cast already admits that a missing or null value throws. The only way to say "no filter" is to know the NullID value and send it, which is an awkward thing to ask of a client.

The second gap is job state. A job can be running or finished, and a client that shows pending work wants just the first kind. The action takes nothing that expresses this, so a client has to fetch its whole list and then look at the jobs one by one. Both gaps concern the same thing, namely which filters a caller may supply and which it may leave out, so I treat them as one change to how the action accepts its filters.

The state question has a catch. The comment in GetEntityByKey says that the detached clone from GetJobControlDetailsZombie carries the full details, and that Get uses it to tell whether a job is still running. So I do not trust Running on the stored entities that the list is built from; it is probably incomplete there. That also makes a client-side $filter on that property a doubtful answer, even though EnableQuery is present, because it would judge the stored entity and not the detailed one.

I therefore decide the state on the server through the same details call, in a small helper named GetRunningState. It passes the same service context as GetEntityByKey and reads Running from the result. That keeps one definition of "running" for the single read and for the list. The comment in GetEntityByKey names Get as the only user of that information, which would no longer be the whole story, so it has to mention the new filter too.

A separate action for running jobs would also work, but it would repeat the Action lookup, the permission check, the owner filter and the policy filter, and finished jobs would then need yet another one. An optional parameter on the existing action combines naturally with ActionID. I choose a nullable boolean because there are exactly three wishes: true for running, false for finished, and null or absent for no restriction.

For the signature, registering ActionID as long? and Running as bool? is what lets the payload omit them, since the OData reader insists only on parameters that are not nullable. Clients that send {"ActionID": 42} need no change on the wire. The published metadata does change: ActionID becomes nullable and Running appears, so a generated typed client sees a slightly different signature once it is regenerated. The action keeps its name and its returned entity set, and RegisterActions still counts one action, which matters because ODataHelper adds its return value to a total.

Reading the values needs care, because a parameter can be absent in three ways: the whole parameters object is null, the key is missing, or the key is there with a null value. GetOptionalParameter folds all three into null. For ActionID the method then falls back to WellKnownIDs.NullID, so the existing comparison against NullID needs no second condition. Callers that send NullID explicitly take the same route as before. The helper is generic over value types, so both filters share it.

Accepting a null parameters object has a side effect I want to avoid. An unreadable body probably also reaches the method as null parameters, with the error recorded in ModelState. If null simply meant "no filters", a client with a broken request would quietly receive its entire list. So the method checks ModelState first and answers with BadRequest. Such a request fails today as well, only through an exception on the parameter access, which is a far less helpful answer.

Some inputs make the difference concrete. With {"ActionID": 42}, the present cast yields 42, and the new read also yields 42 with running as null, so the same path runs. With {}, the present method has no ActionID to cast and the call fails; the new read gives NullID and null, and the caller gets all of their own reports. With {"ActionID": 42, "Running": false}, the new lines take the reports of that Action and keep only those whose details say they are not running.

The position of the state filter matters for cost. Each decision loads the details of one job, so I apply it after ReadRequestPolicyFilter, when only the caller's own permitted jobs remain. It also runs only when running has a value, so existing calls pay nothing extra. It works on the materialised list, which means the count in the log line reflects what is really returned, and the query options from EnableQuery, such as paging, act on the list that is already narrowed.

If the details call returns null for a job, its state is unknown. GetRunningState returns null in that case, and comparing null with true or false is never equal, so the job appears under neither setting. I prefer that to calling it finished, because a client might then try to open a result that does not exist. The job still shows up in a call without the state filter, so nothing is hidden from someone who asks for everything.

The listed items remain the stored entities and not the detailed clones. Swapping them would make the payload depend on whether Running was sent, which would be surprising. The filter is a snapshot as well: a job can finish between the check and the client reading the answer, so a client should still read the single job before acting on it. What has to be checked is whether the details call behaves on a slave node, since GetMyReports carries AllowSlave.

Tests should pin down that an empty object, an explicit null and an explicit NullID all give the same list, and that a plain ActionID call returns what it does now. With one running and one finished job, true and false should each return exactly one of them, and omitting Running should return both. Combining both filters should give the intersection. A malformed body should produce a bad request and never a full list, and a job without details should be missing from both state filters.

@@ -44,7 +44,8 @@
                 return null;
 
             // Returns a detached clone with full details, which Get uses to tell whether the job
-            // is still running.
+            // is still running. The 'Running' filter of GetMyReports relies on the same details,
+            // see GetRunningState().
             return ODataHelper.GetJobControlDetailsZombie(this.SRServiceContext, entity);
             }
 
@@ -77,12 +78,13 @@
             {
             int i = 0;
 
-            // Action 'GetMyReports' with the parameter 'ActionID'
+            // Action 'GetMyReports' with the optional parameters 'ActionID' and 'Running'
 
             ActionConfiguration gmrConfig = modelBuilder.EntityType<JobControl>().Collection.Action("GetMyReports");
-            // ActionID is required in the action signature; passing the NullID value means no
-            // Action filter.
-            gmrConfig.Parameter<long>("ActionID");
+            // Both parameters are nullable in the action signature, so that clients can omit them.
+            // For ActionID, passing the NullID value means no Action filter as well.
+            gmrConfig.Parameter<long?>("ActionID");
+            gmrConfig.Parameter<bool?>("Running");
             gmrConfig.ReturnsCollectionFromEntitySet<JobControl>("JobControl");
             i++;
 
@@ -93,13 +95,19 @@
 
         #endregion // Action Registration
 
-        #region GetMyReports Support (optional filter by Action ID)
+        #region GetMyReports Support (optional filters by Action ID and job state)
 
         /// <summary>
         /// Returns all current JobControl instances as result from the corresponding Action(s) started by the current user.
         /// If the optional id of an Action is specified, then only reports for this Action will be returned.
+        /// If the optional job state is specified, then only running or only finished jobs will be returned.
         /// </summary>
-        /// <param name="parameters">optional, Action ID</param>
+        /// <remarks>
+        /// Parameters in the request body, which can be combined:
+        /// 'ActionID' (long): ID of the Action; omitted, null or NullID means no Action filter.
+        /// 'Running' (bool): true for running jobs, false for finished jobs; omitted or null means no state filter.
+        /// </remarks>
+        /// <param name="parameters">optional, Action ID and job state</param>
         /// <returns>List of <see cref="JobControl"/> instances</returns>
         [HttpPost]
         [AllowSlave]
@@ -107,9 +115,14 @@
         [EnableQuery]
         public IHttpActionResult GetMyReports(ODataActionParameters parameters)
             {
+            // An unreadable request body must not be mistaken for a request without filters.
+            if (ModelState.IsValid == false)
+                CtrlHelper.ThrowHttpError(WebApiHelper.MakeMessage(HttpStatusCode.BadRequest, Request, ModelState), "");
+
             var runtime = new ASRuntime();
-            // Casting to long throws when ActionID is missing or null.
-            long actionId = (long)parameters["ActionID"];
+            // A filter that is missing or null does not restrict the result.
+            long actionId = GetOptionalParameter<long>(parameters, "ActionID") ?? WellKnownIDs.NullID;
+            bool? running = GetOptionalParameter<bool>(parameters, "Running");
             ActionContext action = null;
             if (actionId != WellKnownIDs.NullID)
                 {
@@ -134,8 +147,42 @@
             // Filter additionaly by permission
             var jcList = ReadRequestPolicyFilter<JobControl>(q).ToList();
 
+            // Filter by job state last: the details have to be loaded for each remaining job.
+            // A job with unknown state matches neither true nor false.
+            if (running.HasValue)
+                jcList = jcList.Where(entity => GetRunningState(entity) == running).ToList();
+
             Log.OData.InfoFormat("[{0}] GetMyReports {1} {2} instances ({3}).", SRIdentityName, jcList.Count, SRTypeSchema.ClassName, runtime.Elapsed.ToString());
             return Ok(jcList.AsQueryable());
+            }
+
+        /// <summary>
+        /// Determines from the job details whether a job is still running.
+        /// </summary>
+        /// <param name="entity">JobControl instance from the report context</param>
+        /// <returns>true if running, false if finished, null if there are no details for the job</returns>
+        private bool? GetRunningState(JobControl entity)
+            {
+            JobControl details = ODataHelper.GetJobControlDetailsZombie(this.SRServiceContext, entity);
+            if (details == null)
+                return null;
+
+            return details.Running;
+            }
+
+        /// <summary>
+        /// Reads an optional action parameter.
+        /// </summary>
+        /// <param name="parameters">action parameters, null if the request has no body</param>
+        /// <param name="name">name of the parameter</param>
+        /// <returns>The value, or null if the parameter is missing or null</returns>
+        private static T? GetOptionalParameter<T>(ODataActionParameters parameters, string name) where T : struct
+            {
+            object value;
+            if (parameters == null || !parameters.TryGetValue(name, out value) || value == null)
+                return null;
+
+            return (T)value;
             }
         #endregion // GetMyReports Support
         }
